While the match summary panel is open, a changed result leaves the old markers lit beside the new ones, so two roles can both appear as best player. The panel should only ever show markers for the current results, without needing to be reopened.

Hiding the markers happens only in OnEnable, while Update runs each frame and only ever activates objects. That is fine as long as the gamesimulator results stay fixed while the panel is up. If one moves, the marker for the old value has nothing to switch it off. With bestplayer at 1, ADCarrybest is lit; when it becomes 3, Midlanebest is lit as well and ADCarrybest stays on until the next enable. A result that falls back to 0 has the same problem: its old marker simply remains.

The obvious cure is to hide everything at the top of every Update, but that would deactivate and reactivate the lit objects each frame and probably make their label and sprite components restart constantly. Turning every check into an on-or-off assignment is awkward too, because a role marker is shared by both teams and answers to two codes. I prefer to keep the checks as they are, remember the results that were last shown, and run the existing reset only when they differ. The reset moves into its own method so that both OnEnable and Update can call it.

With the new lines, going from 1 to 3 makes the comparison fail, all markers go off, and the checks that follow light the mid marker in the same frame. With bestplayer steady at 3 the arrays match and nothing is hidden. The remembered array starts empty, so the first Update does one extra, harmless hide. After a re-enable with unchanged results, OnEnable has hidden the markers and the checks light them again.

One visible consequence is that results cleared to 0 while the panel is open now clear its markers too; whether the simulator does that mid-display still has to be checked. The comparison has to include every result the checks read, or that one would still pile up. The scores in clscore1 and clscore2, which the simulator sets, drive labels rather than markers, so they stay out of it. A test should run Update with bestplayer at 1, then at 3, and assert that ADCarrybest is inactive and Midlanebest active, then repeat with 0.

@@ -1,12 +1,13 @@
 /*
  * Drives a post-match summary panel from static results in gamesimulator. OnEnable hides every
  * marker object, and Update then runs each frame, switching on the markers that match the current
- * gamesimulator values and writing the two static scores into the round labels. Update only
- * activates objects, so markers pile up until the next enable: if bestplayer changes from 1 to 3
- * while the panel is up, both ADCarrybest and Midlanebest stay visible. Per-player stats use 1 to
+ * gamesimulator values and writing the two static scores into the round labels. When a
+ * gamesimulator value changes, all markers are hidden first: if bestplayer changes from 1 to 3
+ * while the panel is up, ADCarrybest goes off and Midlanebest comes on. Per-player stats use 1 to
  * 5 for the player's team and 6 to 10 for the enemy, each block in ADC, support, mid, top, jungler
  * order.
  */
+using System.Linq;
 using System.Net.Sockets;
 using System.Xml.Xsl;
 using System.Xml.Serialization;
@@ -118,10 +119,18 @@
 	public static int clscore2;
 
 	/// <summary>
-	/// Sets all 71 marker objects inactive. Update never turns a marker off, so without this reset
-	/// the markers lit for an earlier result would still show when the panel is enabled again.
-	/// </summary>
+	/// Results the lit markers stand for, compared in Update to notice a change.
+	/// </summary>
+	private int[] shownresults = new int[0];
+
 	void OnEnable () {
+		HideMarkers ();
+	}
+
+	/// <summary>
+	/// Sets all 71 marker objects inactive, so markers lit for an earlier result do not linger.
+	/// </summary>
+	void HideMarkers () {
 		impact1high.SetActive (false);
 		impact1med.SetActive (false);
 		impact1low.SetActive (false);
@@ -202,6 +211,19 @@
 	/// frames with unchanged values leave the panel as it is.
 	/// </summary>
 	void Update () {
+		// The checks below only turn markers on, so a changed result has to clear the old ones.
+		int[] results = {
+			gamesimulator.bestplayer, gamesimulator.worstplayer, gamesimulator.bestfarmer, gamesimulator.firstblood,
+			gamesimulator.firstt1towerp, gamesimulator.firstt2towerp, gamesimulator.firstt3towerp,
+			gamesimulator.firstt1tower, gamesimulator.firstt2tower, gamesimulator.firstt3tower,
+			gamesimulator.firstgguardian, gamesimulator.firstgbeast, gamesimulator.firstteamfight,
+			gamesimulator.siegebase, gamesimulator.mostteamfights,
+			gamesimulator.impactfocus1, gamesimulator.impactfocus2, gamesimulator.impactfocus3, gamesimulator.impactfocus4
+		};
+		if (!results.SequenceEqual (shownresults)) {
+			HideMarkers ();
+			shownresults = results;
+		}
 
 		// bestplayer 1 to 5 lights Myteambest plus the role marker, and 6 to 10 lights
 		// Enemyteambest plus the same role marker. Example: 8 minus 5 is 3, the mid slot, so
